The role selector window sets up its large and small icon lists with the same steps written out twice, so a change to icon quality or shape can easily reach one view and miss the other. Define that setup once, with icon sizes, colour depth and display unchanged.

Each time the list is rebuilt, the present code creates LargeImageList, gives it a square ImageSize and sets its ColorDepth to Depth32Bit, then repeats the same three steps for SmallImageList. Only the size differs. The large list also calls DrawingTools.GetIconSize(guiSize) twice just to say that width and height are equal. The French comment explaining the forced depth sits above the large list alone, although the small list depends on the same choice, so someone adjusting the depth could easily miss the second assignment.

I want one private method that takes the icon size and returns an empty, configured ImageList. The rebuild then only states which size goes to which view. A loop over the two lists would not help, because each is a separate ListView property with its own size. Merging more of the rebuild into the method would mix image list setup with choosing and adding icons, so I stop at size and depth. The depth comment moves next to the single assignment it explains. The method needs no state from the form, so it can be static.

Suppose GetIconSize gives 32 for the current guiSize. Today the large list ends up with a 32 by 32 ImageSize and the small one with 16 by 16, both at Depth32Bit. With the shared method, the arguments 32 and 16 produce exactly those values. One small difference is that each list is now fully configured before the ListView receives it, instead of being assigned first and adjusted afterwards. Both lists are still empty at that point, so the final state is the same. GetIconSize is also called once per rebuild instead of twice, which is harmless as long as it is a plain lookup, as it probably is.

Both lists are still new on every rebuild, so the comment above them stays true. The main window constructs this form and reads SelectedRoleItems, and neither is affected. A useful test would check that both lists have square sizes, 16 for the small one, and Depth32Bit, both after opening and after another rebuild.

@@ -214,17 +214,8 @@
                 : connection.CustomSize;
 
             // New image lists on each rebuild; the earlier lists are replaced, not cleared.
-            listView.LargeImageList = new ImageList();
-            listView.LargeImageList.ImageSize = new Size(
-                DrawingTools.GetIconSize(guiSize),
-                DrawingTools.GetIconSize(guiSize));
-
-            // Pour des raisons de preservation graphique, je deforce le depth small32, aux depens de la qualite
-            listView.LargeImageList.ColorDepth = ColorDepth.Depth32Bit;
-
-            listView.SmallImageList = new ImageList();
-            listView.SmallImageList.ImageSize = new Size(16, 16);
-            listView.SmallImageList.ColorDepth = ColorDepth.Depth32Bit;
+            listView.LargeImageList = createImageList(DrawingTools.GetIconSize(guiSize));
+            listView.SmallImageList = createImageList(16);
 
             // on desactive les icônes dans le cas où il y aurait trop d'enfants (voir doc, valeur à 50) 
             bool avoidIcons = filteredParamsInfos.Count > maxIconsToDisplayBeforeAvoid;
@@ -274,6 +265,18 @@
             // On trie au moment de l'affichage
             listView.ListViewItemSorter = new ListViewItemComparer(0);
             listView.Sort();
+        }
+
+        /// <summary>
+        /// Create an empty image list for square icons.
+        /// </summary>
+        /// <param name="iconSize">Width and height of the icons, in pixels.</param>
+        private static ImageList createImageList(int iconSize) {
+            ImageList imageList = new ImageList();
+            imageList.ImageSize = new Size(iconSize, iconSize);
+            // Pour des raisons de preservation graphique, je deforce le depth small32, aux depens de la qualite
+            imageList.ColorDepth = ColorDepth.Depth32Bit;
+            return imageList;
         }
 
         /// <summary>
